The history screen applies its default date sort from the control's Loaded handler by going through the header click logic. WPF can raise Loaded more than once for the same control, because it fires whenever the control is attached to a visual tree again. When that happens, the screen behaves as if the date header had been clicked. A date sort that was ascending flips to descending, and any column the user picked is replaced by date. The default sort should apply only the first time the screen loads. After that, the user's current sort and its arrow should be restored unchanged.

Right now `UserControl_Loaded` ends by calling `SortClick(head_date, null)`, and the comment says the default is "everything is sorted by date". `SortClick` works out the direction from what is already sorted. It starts from Ascending and switches to Descending when `_CurSortCol == column && _CurAdorner.Direction == newDir`. That toggle is what a header click should do. It is the wrong rule for a default that is meant to be set once, because Loaded is not a one-time event in WPF. The control gets it again every time it is attached to a visual tree, and `_CurSortCol` and `_CurAdorner` are instance fields that outlive such a cycle.

Here is what that does on a second Loaded. Say the first Loaded sorted by Date ascending and the user never touched the headers. `_CurSortCol` is `head_date` and `_CurAdorner.Direction` is Ascending. The second `SortClick(head_date, null)` therefore produces Descending: the list reverses and the arrow flips, with no user input. Now say the user had clicked the name header, leaving Name ascending. Because `_CurSortCol` is `head_name` and not `head_date`, the second Loaded sorts by Date ascending and drops the user's choice. Neither outcome is what "by default" means.

I want two separate operations. One decides the direction from a click: ascending unless the same column is already ascending. The other sets a given column and direction: it removes the old arrow and sort description, adds a new `SortAdorner`, and adds one `SortDescription` built from the header's Tag. `SortClick` keeps its signature, because the XAML probably wires it to the header click event. It computes `newDir` the same way as before and hands the work to a new private `ApplySort(column, direction)`. Loaded calls `ApplySort` directly. If `_CurSortCol` is null, meaning nothing has been sorted yet, it applies `head_date` Ascending, which is what users get today on first load. Otherwise it applies `_CurSortCol` with `_CurAdorner.Direction`, which puts back exactly the sort that was active.

I could also guard Loaded with a "sorted once" flag and skip sorting on later loads. I don't like that. The arrow is an adorner in an adorner layer, and after the control is detached and re-attached the layer that `AdornerLayer.GetAdornerLayer(_CurSortCol)` returns may not be the one that held the old adorner. Reapplying the current sort handles that case.

If the layer is the same, the existing adorner is removed before the new one is added, so there is never a second arrow. If the layer is new, `Remove` is given an adorner it does not contain, and as far as I know `AdornerLayer.Remove` just returns in that case. That is worth confirming. `SortDescriptions.Clear()` runs before the add in both cases, so there is always a single sort key.

The first load behaves exactly as it does now: Date ascending with the upward arrow. The `_CurSortCol != null` branch in `ApplySort` is skipped on that call, just as it is in today's `SortClick`. Clicking headers works as before, because `SortClick` still reads `_CurSortCol` and `_CurAdorner` before they change. A second click on an ascending column gives descending. A click on a descending column, or on a different column, gives ascending. `_CurAdorner` is always set whenever `_CurSortCol` is not null, since both are assigned together in `ApplySort`. That makes reading `_CurAdorner.Direction` in the else branch safe.

Some comments have to follow the code. The `SortClick` summary describes removing the old adorner and sort descriptions, and that now happens in `ApplySort`, so that part moves to the new method's summary. The `UserControl_Loaded` summary says it is "Called with null event arguments, which SortClick does not read". It no longer calls `SortClick`, so that sentence has to go. The new summary says what Loaded does on the first load and on later ones. The inline comment in Loaded also gets the reload rule.

A test should load the control, unload and reload it, and check that the sort descriptions still hold one entry, Date ascending. It should also click the name header, reload, and check for Name ascending with exactly one adorner on `head_name` and none on `head_date`. A third check clicks date once, which gives descending, then reloads and expects it to stay descending rather than flip back.

@@ -133,14 +133,27 @@
     }
     
     /// <summary>
-    /// The clicked header's Tag holds the MiniUpdate property name used as the sort key, such as
-    /// Date. Clicking the same column while it is ascending switches it to descending; clicking it
-    /// while descending, or clicking any other column, sorts ascending. The old adorner and sort
-    /// descriptions are removed first, so only one arrow and one sort key are active at a time.
+    /// Handles a header click. Clicking the same column while it is ascending switches it to
+    /// descending; clicking it while descending, or clicking any other column, sorts ascending.
     /// </summary>
     private void SortClick(object sender, RoutedEventArgs e)
     {      
       GridViewColumnHeader column = (sender as GridViewColumnHeader);
+
+      ListSortDirection newDir = ListSortDirection.Ascending;
+      if (_CurSortCol == column && _CurAdorner.Direction == newDir)
+        newDir = ListSortDirection.Descending;
+
+      ApplySort(column, newDir);
+    }
+
+    /// <summary>
+    /// Sorts by the given column in the given direction, without toggling. The column's Tag holds
+    /// the MiniUpdate property name used as the sort key, such as Date. The old adorner and sort
+    /// descriptions are removed first, so only one arrow and one sort key are active at a time.
+    /// </summary>
+    private void ApplySort(GridViewColumnHeader column, ListSortDirection direction)
+    {
       string sortBy = column.Tag as string;
 
       if (_CurSortCol != null)
@@ -148,19 +161,16 @@
         AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
         lv_history.Items.SortDescriptions.Clear();
       }
-      
-      ListSortDirection newDir = ListSortDirection.Ascending;
-      if (_CurSortCol == column && _CurAdorner.Direction == newDir)
-        newDir = ListSortDirection.Descending;
 
       _CurSortCol = column;
-      _CurAdorner = new SortAdorner(_CurSortCol, newDir);
+      _CurAdorner = new SortAdorner(_CurSortCol, direction);
       AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
-      lv_history.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
-    }
-
-    /// <summary>
-    /// Called with null event arguments, which SortClick does not read.
+      lv_history.Items.SortDescriptions.Add(new SortDescription(sortBy, direction));
+    }
+
+    /// <summary>
+    /// On the first load the list is sorted by date, ascending. Later loads keep the current
+    /// sort and put its arrow back on the header instead of toggling or resetting it.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
@@ -171,8 +181,12 @@
       MainFrame.Instance.btn_2.Focusable = false;
       MainFrame.Instance.btn_3.Focusable = false;
 
-      // By default, everything is sorted by date in the history
-      SortClick(head_date, null);
+      // By default, everything is sorted by date in the history. When the control is loaded
+      // again, the sort the user chose is kept and its arrow is restored.
+      if (_CurSortCol == null)
+        ApplySort(head_date, ListSortDirection.Ascending);
+      else
+        ApplySort(_CurSortCol, _CurAdorner.Direction);
 
       tb_title.Focus();
     }
